The holmium oxide data for the G1315A offers its four deviation results and its four interpolated signals only one name at a time, so code that treats all four alike must repeat itself. Let callers get each group as a whole, in a fixed order, with the existing named access unchanged.

Each deviation result and each interpolated signal has its own property, and that property reads one entry by a fixed key. That suits code that wants one particular entry. A test that applies the same step to all four deviations, or reads all four signals, has to spell out HolmiumDev1 to HolmiumDev4 or Interpolated361 to Interpolated536 each time, and it is easy to skip or repeat one. These wrappers know which names belong together, so the grouping belongs here.

I want one member per group that returns the four entries as an array, built from the existing properties so that no key string is written twice. A lookup taking a number would also work, but it needs a rule for numbers outside the set, and for the signals the caller would still have to know 361, 418, 453 and 536. I prefer methods to properties because every call does four lookups and creates a new array, and a property would hide that cost inside a loop condition.

Today the first deviation is reachable only as HolmiumDev1 and the last only as HolmiumDev4. With the new method, index 0 of the returned array is what HolmiumDev1 returns and index 3 is what HolmiumDev4 returns. For the signals, index 0 is Interpolated361 and index 3 is Interpolated536. FilterTestSpectrum stays out because it is the full spectrum, not an interpolated signal. I do not promise that a deviation and a signal at the same index belong together, since nothing in these properties says so.

Replacing an element of a returned array affects only that array. The detector tests store results by assigning to Value on an entry, and doing so through an array element should reach the same entry the named property gives, provided the lookup hands back the stored object, which it probably does. A test should pin down the length of four, the order of both groups, and that a value set through an element is seen through the matching property.

@@ -94,6 +94,17 @@
             public DataResultValue HolmiumDev2 { get { return this.data.ResultValues["HolmiumDev2"]; } }
             public DataResultValue HolmiumDev3 { get { return this.data.ResultValues["HolmiumDev3"]; } }
             public DataResultValue HolmiumDev4 { get { return this.data.ResultValues["HolmiumDev4"]; } }
+            /// <summary>
+            /// The four deviation results in number order, HolmiumDev1 first. Each call does four
+            /// fresh lookups and returns a new array.
+            /// </summary>
+            public DataResultValue[] GetHolmiumDevs()
+            {
+                return new DataResultValue[]
+                {
+                    this.HolmiumDev1, this.HolmiumDev2, this.HolmiumDev3, this.HolmiumDev4
+                };
+            }
             public DataResultValue ActVis { get { return this.data.ResultValues["ActVis"]; } }
             public DataResultValue ActLamp { get { return this.data.ResultValues["ActLamp"]; } }
             public DataResultValue CellRemovedFlag { get { return this.data.ResultValues["CellRemovedFlag"]; } }
@@ -117,6 +128,17 @@
             public DataSignal Interpolated418 { get { return this.data.Signals["Interpolated418"]; } }
             public DataSignal Interpolated453 { get { return this.data.Signals["Interpolated453"]; } }
             public DataSignal Interpolated536 { get { return this.data.Signals["Interpolated536"]; } }
+            /// <summary>
+            /// The four interpolated signals by ascending number, Interpolated361 first, without the
+            /// full spectrum. Each call does four fresh lookups and returns a new array.
+            /// </summary>
+            public DataSignal[] GetInterpolatedSignals()
+            {
+                return new DataSignal[]
+                {
+                    this.Interpolated361, this.Interpolated418, this.Interpolated453, this.Interpolated536
+                };
+            }
         }
 
         /// <summary>
